A button built for an async action starts that action on every click, even while the previous one is still running. A double click on an "Add" or a save therefore runs the same work twice, overlapping, and nothing on the button says work is under way. Each such button should run one action at a time and drop clicks that arrive meanwhile. When an action takes noticeably long, the button should carry a `busy` style class until it ends, and callers should be able to supply text to show meanwhile. Quick actions must not flicker, error reporting and cancellation stay as they are, and existing calls keep compiling.

The click handler of the task-click button is an async lambda that awaits `click()` inside a try block. Once the action reaches its first real await, the lambda gives control back to the UI thread and the button is an ordinary live button again. Nothing records that a run is in flight, so the next click enters the lambda afresh and calls `click()` a second time. The handler deals carefully with how an action ends, but not at all with the time before it ends.

This matters because actions behind these buttons do real work. The remote project editor, for instance, passes `this.AddRepositoryAsync` to a button labelled "Add". Suppose an action like that takes two seconds and the user clicks at 0 ms and again at 300 ms. Under the present lines the delegate is invoked twice and the two runs overlap for about 1.7 seconds. What a doubled run does depends on the action, but few authors of a click action probably plan for it, and the shared builder is the one place where it can be ruled out for all of them.

The obvious remedy is to set `IsEnabled` to false for the length of the run, and I decide against it. The builder takes `enabled` from the caller, and a caller holding the returned button may well change `IsEnabled` later, even from inside the action. If the handler wrote true back at the end, it could re-enable a button the action had just switched off on purpose. Disabling a focused control also tends to take keyboard focus away. A local `running` flag captured by the lambda has neither problem: it belongs to one button, and it never touches a property the caller owns.

With the flag, the same two clicks behave differently. The click at 0 ms finds `running` false, sets it and starts the action. The click at 300 ms finds it true and returns at once, so the delegate is invoked once. When the action ends at two seconds the finally block clears the flag, and a third click starts a new run. I drop the extra click rather than queue it, because a queued repeat would still perform the work twice, only later.

The flag must be cleared on every way out. The present handler has two catch clauses: one reports any exception other than a cancellation through `UiRegion.Report`, the other swallows a cancellation. Putting the reset in a finally after both covers success, failure, cancellation and even a failure inside the reporting call. Without that, one failed action would leave a button that looks alive and never responds again, which is worse than the double run. The filters themselves stay as they are, so what is reported and what is swallowed does not change.

Dropping clicks silently is only half an answer, since a user whose second click does nothing deserves to see why. The file already expresses appearance through style classes, so a `busy` class fits: a stylesheet can give it any look, and one with no rule for it simply shows no difference. I also add an optional `busyLabel` as the last parameter, for callers that want the text itself to change. It defaults to null, so present calls still compile and their buttons keep their label.

Showing the busy look immediately would make quick actions flicker. An action that takes 50 ms would swap the label and swap it back before anyone could read it. So `RunAsync` first waits for whichever comes first, the action or `BusyDelay`, which I set at 200 ms. With a busy label of "Saving", the 50 ms action never changes the button at all. The two-second action shows "Saving" from about 200 ms until it ends, then the former content returns. `Task.WhenAny` completes as soon as the action does, so the delay never holds back the end of a quick run.

`Task.WhenAny` does not rethrow the failure of the task that finished, so the action has to be awaited itself on both paths. In the quick path I await it after the race, which surfaces an exception or a cancellation to the handler just as awaiting `click()` does today. In the slow path the await sits in a try with a finally that removes the class and restores the text, and the exception then travels on to the same catch clauses. A delegate that throws before returning a task also still lands in them, because `RunAsync` is awaited within the handler's try.

Restoring the label needs some care. I capture `button.Content` at the moment the busy state begins instead of reusing the original `label`, since a caller may have relabelled the button since it was built. On the way out I put the captured content back only if the button still shows the busy text. An action that sets its own label at the end, say from "Connect" to "Disconnect", therefore keeps what it set. When no busy label is given, the content is neither written nor compared.

Threading works out without extra effort. The handler starts on the UI thread, and none of the awaits opts out of the captured context, so the code that touches `Classes` and `Content` resumes there even when the action finishes its work on a pool thread. The flag is read and written only in the handler, on that same thread, so a plain local is enough and no lock or interlocked call is needed.

The synchronous overload wraps its delegate in a lambda that returns `Task.CompletedTask` and passes it to the async builder, so it inherits the new path. Its task is already complete when `RunAsync` looks at it, which means no timer is started and the busy state is never entered. The flag is set and cleared within the one event. The only thing it can refuse is a click raised from inside the action itself. Its summary gains a sentence saying it never shows as busy.

There are limits I accept. The guard belongs to a button instance, so a view that rebuilds its content during a run gets a new button with a fresh flag. Guarding across rebuilds would need an identity for the action, which the builder does not have. Two different buttons can also still run side by side, and that seems right, as the builder cannot know which actions conflict.

One behaviour deserves a check before this goes in. A button that starts a long run on the first click and is meant to stop it on a second click of the same button would now have that second click ignored. I see no sign of that pattern in the calls I know of, which are plain one-shot actions such as "Add" and "Add entry", but callers with long-lived actions should be looked through. Such a button is probably better built as two controls in any case.

Tests should drive the action with a `TaskCompletionSource`, so that its end is under control. One should click twice before completing it and expect a single invocation, then complete it, click again and expect a second. The same should hold after a faulted and after a cancelled task, with a report only for the fault. Another should let the run pass the delay and expect the `busy` class and the busy text, both gone at the end. The last ones should pin that a quick action never gains the class, that a label set by the action survives, and that `IsEnabled` is left alone throughout.

@@ -14,8 +14,9 @@
 /// <remarks>
 /// Apps build their Settings, Diagnostics, sign-in and framed-view content in code (that content is
 /// runtime data), so the shared styling and behaviour contract lives here instead of in each app:
-/// a task-click button reports a thrown action through <see cref="UiRegion"/>, a field is the single
-/// label shape, a string select is the same <see cref="ComboBox"/> everywhere.
+/// a task-click button runs one action at a time, shows a long one as busy and reports a thrown one
+/// through <see cref="UiRegion"/>, a field is the single label shape, a string select is the same
+/// <see cref="ComboBox"/> everywhere.
 /// Every control carries the canonical class vocabulary, so the apps' stylesheets apply unchanged.
 /// </remarks>
 public static class Forms
@@ -41,15 +42,22 @@
 
     /// <summary>
     /// A button that runs an async action on click and reports a thrown action through
-    /// <see cref="UiRegion"/> rather than losing it.
-    /// </summary>
+    /// <see cref="UiRegion"/> rather than losing it. One action runs at a time: a click that
+    /// arrives while the previous action is still running is dropped, not queued.
+    /// </summary>
+    /// <remarks>
+    /// An action that outlasts <see cref="BusyDelay"/> gives the button the <c>busy</c> class until
+    /// it ends, and shows <paramref name="busyLabel"/> meanwhile when one is given. The button is
+    /// not disabled for the run, so its enabled state stays the caller's to set.
+    /// </remarks>
     public static Button Button(
         string label,
         string variant,
         Func<Task> click,
         ButtonSize size = ButtonSize.Default,
         bool enabled = true,
-        bool toolTip = false)
+        bool toolTip = false,
+        string? busyLabel = null)
     {
         var button = new Button { Content = label, IsEnabled = enabled };
         button.Classes.Add(variant);
@@ -68,13 +76,19 @@
             button.Classes.Add(sizeClass);
         }
 
+        var running = false;
         button.Click += async (_, _) =>
         {
+            // A flag rather than IsEnabled: the caller owns the enabled state and may change it
+            // while the action runs.
+            if (running) return;
+
+            running = true;
             try
             {
                 // A cancelled action is swallowed without a report; any other exception is
                 // reported through UiRegion against this button.
-                await click();
+                await RunAsync(button, click, busyLabel);
             }
             catch (Exception error) when (error is not OperationCanceledException)
             {
@@ -83,12 +97,66 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                // However the action ended, the next click has to work again.
+                running = false;
+            }
         };
 
         return button;
     }
 
-    /// <summary>A button whose action is synchronous; a pressed one acts on the press, not the release.</summary>
+    /// <summary>The style class a button carries while its action is running.</summary>
+    private const string BusyClass = "busy";
+
+    /// <summary>How long an action may run before its button shows as busy, so a quick one never flickers.</summary>
+    private static readonly TimeSpan BusyDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Runs one click of a task-click button to its end, showing the button as busy from
+    /// <see cref="BusyDelay"/> on. A thrown or cancelled action is passed on to the caller.
+    /// </summary>
+    private static async Task RunAsync(Button button, Func<Task> click, string? busyLabel)
+    {
+        var action = click();
+        if (!action.IsCompleted)
+        {
+            // This returns as soon as the action ends, so the delay never holds back a quick one.
+            await Task.WhenAny(action, Task.Delay(BusyDelay));
+        }
+
+        if (action.IsCompleted)
+        {
+            // WhenAny does not rethrow, so the action itself is awaited for its exception.
+            await action;
+            return;
+        }
+
+        // The content is read here, not taken from the builder: the label may have changed since.
+        var idleContent = button.Content;
+        button.Classes.Add(BusyClass);
+        if (busyLabel is not null) button.Content = busyLabel;
+
+        try
+        {
+            await action;
+        }
+        finally
+        {
+            button.Classes.Remove(BusyClass);
+            // An action that put its own label on the button keeps it.
+            if (busyLabel is not null && button.Content is string shown && shown == busyLabel)
+            {
+                button.Content = idleContent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A button whose action is synchronous; a pressed one acts on the press, not the release.
+    /// The action is over before the click returns, so the button never shows as busy.
+    /// </summary>
     public static Button Button(string label, string variant, Action click, ButtonSize size = ButtonSize.Default, bool enabled = true, bool pressed = false)
     {
         var button = Button(label, variant, () => { click(); return Task.CompletedTask; }, size, enabled);
